When the disc label editor opens, the page's outer and inner diameters come from the first stored settings row, even if that row belongs to a different paper. With several disc papers stored, the page can briefly show the wrong hole size. Initial sizes should come from the selected paper's row.

Today `Initialize` reads the workshop settings table and, if it has any rows, copies `OutSize` and `InSize` from `table.Rows[0]` into the page data. The comment says so openly: it ignores `PaperSize`. Only later does `CreateListBoxItemWorker` match a row to the paper name and correct the page. The diameters are stored per paper, so this startup seeding is the one spot where the wrong paper's values can reach the page.

Take a table holding `Disc12cm` with 116000/43000 first and `Disc12cmSmall` with 116000/23000 second. With `Disc12cmSmall` selected, the page starts at 116000/43000 today. It should start at 116000/23000.

I want to look up the row for the selected paper, and fall back to the first row when nothing matches. The fallback keeps today's result for tables without a matching entry, and for the case where no paper is selected yet.

- **Why not reuse `ReadDetailSettings`:** it builds a fresh `PageData` with hard-coded defaults when nothing matches. It also reads through `PageManager.PaperSize` and a different flag on `ReadWorkshopSettings`. That would change more than the seeding.
- **Paper name source:** I take it from `SelectPaperSize`. This is the name the positioning delegate and the detail dialog already use, and elsewhere in the program it is compared against `"Disc12cmSmall"`, so it is probably a plain string.
- **Filter:** I reuse the quote doubling that `SaveDetailSettings` and `ReadDetailSettings` apply. That way a name like A'B still finds its row.

Edge cases:
- **Empty paper name:** a null or empty selected paper skips the lookup.
- **Missing `PaperSize` column:** this table is read with `false` rather than `true`, so the column might be missing. I check `table.Columns.Contains` before calling `Select`, which avoids an evaluation error and falls back to the first row.
- **Empty table:** the sizes stay untouched, as now.
- **Casts:** the `(double)` casts stay as they are.

The comment above the block and the summary at the top of the file both describe "first row" seeding. Both need rewording to describe the selected-paper lookup and its fallback.

A test should pin down three cases:
- With two rows and the second paper selected, the page gets the second row's sizes.
- With an unknown paper selected, the page gets the first row's sizes.
- With no paper selected, the page also gets the first row's sizes.

@@ -1,7 +1,8 @@
 /*
  * Handles the disc label editor's data on top of the shared edit data manager. The constructor
  * wires a page manager factory and an image list source. Initialize disables the save buttons,
- * seeds the page's outer and inner diameters from the first workshop settings row, and installs
+ * seeds the page's outer and inner diameters from the workshop settings row of the selected
+ * paper (or the first row when none matches), and installs
  * delegates that load the printer positioning image and build DiscLabelPrintData. Diameters are
  * kept per paper name in a workshop settings table: ReadDetailSettings reads a row or falls back
  * to fixed defaults, and SaveDetailSettings inserts or updates it. Both the detail dialog and list
@@ -86,8 +87,9 @@
 
             bool result = base.Initialize(addOnMainAccessor, manager);
 
-            // Only the first settings row is read here, whatever its PaperSize value;
-            // CreateListBoxItemWorker later matches a row to the current paper name.
+            // The row whose PaperSize matches the selected paper seeds the sizes; without such a
+            // row the first settings row is used. CreateListBoxItemWorker later matches a row to
+            // the current paper name.
             if (null != this.PageManager)
             {
                 PageData pageData = this.PageManager.ManagedData as PageData;
@@ -100,10 +102,28 @@
                     { 
                         if (null != table)
                         {
-                            if (table.Rows.Count > 0)
+                            DataRow sourceRow = null;
+
+                            // Same quoting as SaveDetailSettings, so A'B matches its own row.
+                            string paperName = this.SelectPaperSize;
+                            if (!string.IsNullOrEmpty(paperName) && table.Columns.Contains("PaperSize"))
                             {
-                                pageData.OutsideSize = (double)table.Rows[0]["OutSize"];
-                                pageData.InsideSize = (double)table.Rows[0]["InSize"];
+                                DataRow[] matchSizeRows = table.Select("PaperSize='" + paperName.Replace("'", "''") + "'");
+                                if (matchSizeRows.Length > 0)
+                                {
+                                    sourceRow = matchSizeRows[0];
+                                }
+                            }
+
+                            if (null == sourceRow && table.Rows.Count > 0)
+                            {
+                                sourceRow = table.Rows[0];
+                            }
+
+                            if (null != sourceRow)
+                            {
+                                pageData.OutsideSize = (double)sourceRow["OutSize"];
+                                pageData.InsideSize = (double)sourceRow["InSize"];
                             }
                         }
                     }
